The nine auto-stability getters each carry their own full copy of the same exchange with the device. They differ only in a bare selector number buried in the middle of each copy. A mistyped number would silently read a different setting, and any correction to the exchange has to be repeated nine times. The exchange should be written once for this group, and each setting's selector should be readable by name in one place. Every getter must keep its signature, stay overridable, send the same request and return the same results, including on errors.

The auto-stability group is nine getters that do one job. Each builds an AEBusCmdData for 0xF8, sets SubCommand to VARIABLE.AutoStabilitySettings, writes a 16-bit selector, runs Comm.Execute, returns a nonzero result at once, and otherwise decodes two bytes from the start of ReceivedData. The only things that vary are the selector and the name of the ref argument that receives the value.

The cause of the awkwardness is that the varying part is the least visible one. The selector is a hex literal in the middle of a dozen identical lines, and nothing in the code ties 0x0003 to the enter threshold except the names of the method around it and its ref argument. The full mapping exists only as a sentence in the summary above GetAutoStabilityMode, which the compiler never checks against the literals.

That matters because a wrong selector does not fail. All nine settings come back as a two-byte value decoded with ToUInt16, so if GetAutoStabilityExitThreshold sent 0x0003, it would return the enter threshold with a zero result. The number would probably look plausible too. The existing summary already warns that changing a selector silently reads a different setting, and I would rather the code made that mistake hard to commit than have a comment warn about it.

The way out is one private reader for the group that takes the selector and the caller's ref argument, plus a small enum that gives each selector a name. Each getter then becomes a single return statement saying which setting it wants. GetAutoStabilityTuningThreshold1 asks for TuningThreshold1, and a mismatch between a method and its selector shows up in one line. The numbers sit next to each other in the enum, where a duplicate or a gap is easy to spot.

I considered a more general reader that also takes the VARIABLE value and could serve any two-byte variable. It is tempting, but it would put a third argument into every call and invite a sweep through getters that differ in real ways, such as width, sign or number of values in the reply. This group is uniform: one SubCommand, one payload shape, one reply shape. Keeping the reader tied to AutoStabilitySettings means the SubCommand cannot be paired with the wrong selector list. A wider helper can come later if it proves useful.

I also considered plain ushort constants in place of an enum. They would name the numbers equally well, but the reader would then accept any ushort, including a raw literal, and the old habit could creep back. With an enum parameter, a bare 0x0004 does not compile without a cast. The enum has ushort as its underlying type, so the cast at WriteUShort is direct and the value written is the same 16-bit number as today.

For a successful read, take GetAutoStabilityStartDelay on a little-endian host with a reply of 0xF4, 0x01. Under the present lines the method writes selector 0x0002, Execute returns zero, and StartDelay becomes 500. Under the new lines the method passes AutoStabilitySelector.StartDelay, the reader writes (ushort)selector, which is 2, and ToUInt16 on the same two bytes stores 500 through the ref parameter. The return value is zero in both cases.

For a failed read, suppose the caller passes 123 in ExitThreshold and Execute returns 5. Today the method returns 5 before reaching the assignment, so the caller still holds 123. The reader has the same early return ahead of its only assignment, and because value is a ref alias of the caller's variable and not a copy, nothing is written back on the way out. The caller sees 5 and 123, as it does now. This is the main reason the reader takes ref. An out parameter would force an assignment on the error path and wipe the 123.

A short reply also behaves as it does today. If ReceivedData held a single byte, ToUInt16 at index 0 would throw before the assignment completes, and that exception travels through the one-line getter to the caller with the argument untouched. I am deliberately not turning that into an error code. It would change what callers get, and choosing a code would need knowledge of which values Execute already uses, which still has to be checked elsewhere.

The public surface stays put. All nine methods keep their names, their ref UInt16 parameters and their virtual modifier, so a derived device class that overrides one of them keeps working. The reader and the enum are private, so they add nothing that other code could come to depend on. A derived class would still replace a whole getter, which is the granularity it has now. From what I know of the program, the main part of the device class calls GetFastIgnitionSweepTime and GetStatisticsSampleCount, and neither belongs to this group.

Because the class is partial, both new names have to be free across its other parts. I have picked names that contain AutoStability for that reason, and a clash is unlikely, though it still has to be checked by building. If one did occur, it would be a compile error and not a quiet change of behaviour.

Several comments need care. The file header describes the steps the methods take, so it gains a sentence saying that the auto-stability getters take them inside one private reader. The list of selectors in the summary above GetAutoStabilityMode would become a second copy of the enum, so the numbers move to the enum and the summary points there. The note above the two tuning thresholds says they are told apart by the value written in that method, which stops being true, so it now speaks of the selector each one passes. The ramp rate summary still holds: selector 5 is what it sends, and two bytes from index 0 are what it decodes.

What a test should pin down is the mapping, since that is where a slip would hide. With a stand-in for the communication object, if AEBusComm allows one, each of the nine getters should be called once, and the test should check SubCommand and the selector in the payload: 1 for the mode, 2 for the start delay, 3 and 4 for the enter and exit thresholds, 5 for the ramp rate, 6 for the step size, 7 and 8 for the tuning thresholds, and 9 for the oscillation monitor. Expected values should be written as numbers in the test, not taken from the enum, or the check would prove nothing.

Beyond the mapping, one success case and one failure case through any getter cover the reader, since all nine share it: the decoded value on a zero result, and the untouched argument on a nonzero one. Each call should also produce exactly one Execute, as now. The gain is modest at run time, where nothing changes, but a later correction to this exchange becomes one change in one method, and the selector list becomes something the compiler and a reviewer can both follow.

@@ -5,7 +5,8 @@
  * goes to Comm.Execute. A nonzero result is returned at once: ref outputs keep the caller's value
  * and out outputs stay zero. A zero result leads to decoding ReceivedData with BitConverter at
  * fixed offsets. The methods share no state beyond Comm, so they can be called in any order, and
- * each read costs one exchange.
+ * each read costs one exchange. The nine auto-stability getters take these same steps inside one
+ * private reader, ReadAutoStabilitySetting, and only name the setting they want.
  */
 using System;
 using AECommLibrary;
@@ -219,75 +220,67 @@
         }
 
         /// <summary>
-        /// Every auto-stability getter uses the AutoStabilitySettings SubCommand and differs only
-        /// in the selector written next. The selectors are: 1 mode, 2 start delay, 3 enter
-        /// threshold, 4 exit threshold, 5 ramp rate, 6 step size, 7 and 8 tuning thresholds, 9
-        /// oscillation monitor. Changing a selector silently reads a different setting.
+        /// Selectors of the AutoStabilitySettings group. The numbers are sent to the device as they
+        /// stand, and every setting has the same two-byte reply, so changing a number silently
+        /// reads a different setting.
+        /// </summary>
+        private enum AutoStabilitySelector : ushort
+        {
+            Mode = 0x0001,
+            StartDelay = 0x0002,
+            EnterThreshold = 0x0003,
+            ExitThreshold = 0x0004,
+            RampRate = 0x0005,
+            StepSize = 0x0006,
+            TuningThreshold1 = 0x0007,
+            TuningThreshold2 = 0x0008,
+            OscillationMonitor = 0x0009
+        }
+
+        /// <summary>
+        /// Reads one setting of the AutoStabilitySettings group. value is ref rather than out so
+        /// that an error return leaves the caller's value as passed in.
+        /// </summary>
+        private int ReadAutoStabilitySetting(AutoStabilitySelector selector, ref UInt16 value)
+        {
+            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
+
+            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
+
+            // The selector picks one setting out of the group; the reply holds just that one
+            // two-byte value.
+            Cmd.WriteUShort((ushort)selector);
+
+            int Error = Comm.Execute(Cmd, true);
+
+            if (Error != 0) return Error;
+            value = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
+
+            return Error;
+        }
+
+        /// <summary>
+        /// Every auto-stability getter goes through ReadAutoStabilitySetting and differs only in
+        /// the AutoStabilitySelector it passes.
         /// </summary>
         public virtual int GetAutoStabilityMode(ref UInt16 StabilityMode)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            // Selector 1 picks the mode out of the AutoStabilitySettings group; the reply holds
-            // just that one two-byte value.
-            Cmd.WriteUShort((ushort)0x0001);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            StabilityMode = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.Mode, ref StabilityMode);
         }
 
         public virtual int GetAutoStabilityStartDelay(ref UInt16 StartDelay)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0002);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            StartDelay = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.StartDelay, ref StartDelay);
         }
 
         public virtual int GetAutoStabilityEnterThreshold(ref UInt16 EnterThreshold)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0003);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            EnterThreshold = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.EnterThreshold, ref EnterThreshold);
         }
 
         public virtual int GetAutoStabilityExitThreshold(ref UInt16 ExitThreshold)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0004);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            ExitThreshold = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.ExitThreshold, ref ExitThreshold);
         }
 
         /// <summary>
@@ -295,86 +288,31 @@
         /// </summary>
         public virtual int GetAutoStabilityRampRate(ref UInt16 rampRate)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0005);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            rampRate = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.RampRate, ref rampRate);
         }
 
         public virtual int GetAutoStabilityStepSize(ref UInt16 stepSize)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0006);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            stepSize = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
-        }
-
-        /// <summary>
-        /// Selectors 7 and 8 are the two tuning thresholds. They are kept apart only by the value
-        /// written here.
+            return ReadAutoStabilitySetting(AutoStabilitySelector.StepSize, ref stepSize);
+        }
+
+        /// <summary>
+        /// Selectors 7 and 8 are the two tuning thresholds. They are kept apart only by the
+        /// selector each getter passes.
         /// </summary>
         public virtual int GetAutoStabilityTuningThreshold1(ref UInt16 threshold)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0007);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            threshold = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.TuningThreshold1, ref threshold);
         }
 
         public virtual int GetAutoStabilityTuningThreshold2(ref UInt16 threshold)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0008);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            threshold = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.TuningThreshold2, ref threshold);
         }
 
         public virtual int GetAutoStabilityOscillationMonitor(ref UInt16 monitor)
         {
-            AEBusCmdData Cmd = new AEBusCmdData(0xF8); // Get Variable Subcommand Opcode.
-
-            Cmd.SubCommand = (byte)VARIABLE.AutoStabilitySettings;
-
-            Cmd.WriteUShort((ushort)0x0009);
-
-            int Error = Comm.Execute(Cmd, true);
-
-            if (Error != 0) return Error;
-            monitor = System.BitConverter.ToUInt16(Cmd.ReceivedData, 0);
-
-            return Error;
+            return ReadAutoStabilitySetting(AutoStabilitySelector.OscillationMonitor, ref monitor);
         }
 
         /// <summary>
